BrokenRulesChanged does not always match the rules that are actually broken. While a detached member's rules are being reported as removed, the parent still holds them. If another listener corrects or detaches a member during that member's event, the parent either fails with KeyNotFoundException or records a rule that is no longer broken. A forced check empties a list it has already handed to listeners. The parent should always end up with the member's present rules, reported lists should keep their contents, and a member event that changes nothing for the parent should not be passed on.

The parent keeps one dictionary per member in memberBrokenBules, mapping each broken rule of the member to the wrapper that the parent's listeners see. That dictionary is only useful if it agrees with the member, and if it already agrees at the moment an event goes out. Several places here break that agreement, and they share one cause: the code trusts the order in which events arrive and what their lists contain.

The simplest case is RemoveMemberBrokenRules. It collects the wrappers into brokenRulesRemoved, calls FireBrokenRulesChangedEvent, and only afterwards calls memberBrokenBules.Remove(obj). During the event the member is therefore still in the dictionary. BrokenRuleCollector subscribes to BrokenRulesChanged and also reads GetBrokenRules, so a listener that looks at the collection while handling the event is a realistic case. It would probably be told that a rule is gone and then find it still there.

The second case is SynchronizeMemberBrokenRules. It applies rulesToBeAdded and rulesToBeRemoved exactly as the event delivers them. A multicast delegate calls its handlers one after another, and an earlier handler can change the member before the parent's handler runs. The nested event then reaches the parent before the outer one, so the parent sees the two changes in reverse order.

Take a member with no broken rules, and a listener that subscribed to it before the parent did. A check finds rule C broken, and the member reports added [C] and removed []. The listener corrects the member and checks it again, so a nested event reports added [] and removed [C]. In the present code the parent handles the nested event first, evaluates currentBrokenRules[C] on an empty dictionary and throws KeyNotFoundException.

Replacing that indexer with a tolerant lookup looks like the obvious repair, but it only hides the failure. The parent would ignore the removal of C, then handle the outer event with added [C] and wrap C as broken. The member no longer has that rule, and no later event would report its removal, so the wrapper would stay until the member is detached. For that reason I do not want to patch the two lists one by one.

Instead, the parent treats a member's event as a signal that something changed and reads the member's present rules through obj.BrokenRules.GetBrokenRules(). Rules it has not recorded get a wrapper, and recorded rules missing from that collection are dropped. In the example, memberRules is empty at both deliveries, so nothing is added, nothing is removed and nothing throws. In the ordinary case, where the member holds [C] and the parent has recorded nothing, the result is still one wrapper for C in brokenRulesAdded.

This makes the order in RemoveMemberBrokenRules essential rather than merely tidy. Suppose a member itself detaches a child that has rule A broken. If the member fired before dropping the child, its parent would read a collection that still contains A, find no difference, and keep A until the member's next event. Moving memberBrokenBules.Remove(obj) ahead of the event avoids this. The local currentBrokenRules still refers to the detached dictionary, so the wrappers can be reported after the member has gone from memberBrokenBules.

The same delivery behaviour explains the lookup of the member itself. If an earlier listener detaches the member, the parent's handler can still be called from the invocation already in progress, and this.memberBrokenBules[obj] throws. With TryGetValue the handler does nothing in that situation. That is the correct outcome, because the detachment has already reported whatever wrappers the parent held for that member.

Reconciling also shows when there is nothing to pass on. Today, a forced member event whose rules are all recorded already makes the parent fire with two empty lists, because the check looks at the incoming lists and not at the result. I fire only if brokenRulesAdded or brokenRulesRemoved has an entry. Listeners on the parent will notice that the empty events stop, but those events carried no information. The member's own listeners still receive the forced event from the member.

The forced branch of Synchronize has a related fault. It passes brokenRulesAdded and brokenRulesRemoved to the event, clears the first, and leaves both to be reused by the reconciliation that follows. BrokenRulesChangedEventArgs probably wraps the lists without copying them, which still has to be checked. If so, a listener that keeps the arguments of a forced event with [A, B] later finds them empty or filled with other rules. Separate lists for the forced event remove the dependence on that detail. I keep the forced event as an event of its own, since merging it with the following one would change what every listener receives.

On cost, memberRules.Contains scans linearly for each recorded rule, so a member event takes time proportional to the product of the two counts. Broken rules per object are probably few, and I prefer that to another index. The keys to drop are collected in staleRules first, because removing entries while enumerating currentBrokenRules.Keys is not safe on every runtime. The approach also relies on a member updating its own collection before it fires; Synchronize probably does so, and I will confirm it.

Tests should pin down the nested correction with the listener subscribed before the parent, expecting no exception and no wrapper for C. A second test should detach the member from such a listener. A third should read GetBrokenRules inside the removal event and expect none of the member's rules, and repeat this with three levels so that the top object loses rule A as well. A last one should keep the arguments of a forced event and verify their contents after the check, and also verify that repeating a forced check on an unchanged member fires nothing on the parent.

@@ -2,8 +2,9 @@
  * Tracks the validation rules currently broken on one business object and on the business objects
  * attached to it as members. Each change is reported through BrokenRulesChanged with lists of
  * added and removed entries. Synchronize reconciles own rules against the full list of currently
- * broken rules. Member rules arrive through each member's own event and are rewrapped so the
- * parent appears as their owner. Members are attached with AddMemberBrokenRules and detached with
+ * broken rules. A member's own event makes the parent reconcile with the member's present rules,
+ * which are rewrapped so the parent appears as their owner. The collection is updated before a
+ * change is reported. Members are attached with AddMemberBrokenRules and detached with
  * RemoveMemberBrokenRules, which reports all of the member's rules as removed.
  */
 using System;
@@ -109,6 +110,10 @@
             Dictionary<BrokenRule, BrokenRule> currentBrokenRules =
                 this.memberBrokenBules[obj];
 
+            // The member is dropped before the event is fired, so listeners that read this
+            // collection no longer find the rules reported as removed.
+            this.memberBrokenBules.Remove(obj);
+
             // Listeners are told only when the member had broken rules, and the added list stays
             // empty.
             if (currentBrokenRules.Count > 0)
@@ -121,8 +126,6 @@
                 }
                 this.FireBrokenRulesChangedEvent(brokenRulesAdded, brokenRulesRemoved);
             }
-
-            this.memberBrokenBules.Remove(obj);
         }
         internal void AddMemberBrokenRules(BusinessObject obj)
         {
@@ -141,25 +144,27 @@
         }
 
         private void SynchronizeMemberBrokenRules(
-            BusinessObject obj,
-            ReadOnlyCollection<BrokenRule> rulesToBeAdded,
-            ReadOnlyCollection<BrokenRule> rulesToBeRemoved)
-        {
-            // Nothing is looked up or fired when both lists are empty.
-            if (rulesToBeAdded.Count > 0 || rulesToBeRemoved.Count > 0)
-            {
-                Dictionary<BrokenRule, BrokenRule> currentBrokenRules =
-                    this.memberBrokenBules[obj];
+            BusinessObject obj)
+        {
+            Dictionary<BrokenRule, BrokenRule> currentBrokenRules;
+
+            // Another listener may have detached the member while its event was still being
+            // delivered. Nothing is left to update in that case.
+            if (this.memberBrokenBules.TryGetValue(obj, out currentBrokenRules))
+            {
+                // Nested events can arrive in reverse order, so the member's present rules
+                // decide, not the lists of a single event.
+                ReadOnlyCollection<BrokenRule> memberRules =
+                    obj.BrokenRules.GetBrokenRules();
 
                 List<BrokenRule> brokenRulesAdded = new List<BrokenRule>();
                 List<BrokenRule> brokenRulesRemoved = new List<BrokenRule>();
 
                 BrokenRule br;
 
-                foreach (BrokenRule ra in rulesToBeAdded)
-                {
-                    // Rules already known are skipped, so duplicates sent by a forced event are
-                    // not wrapped twice.
+                foreach (BrokenRule ra in memberRules)
+                {
+                    // Rules already known keep their wrapper and are not reported again.
                     if (currentBrokenRules.ContainsKey(ra) == false)
                     {
                         br = new BrokenRule(this.parent, ra.Rule, ra);
@@ -168,15 +173,27 @@
                     }
                 }
 
-                foreach (BrokenRule rr in rulesToBeRemoved)
-                {
-                    // Removed rules are looked up with the indexer, so each one must have been
-                    // recorded earlier.
+                // Collected first, as the dictionary must not change while it is enumerated.
+                List<BrokenRule> staleRules = new List<BrokenRule>();
+                foreach (BrokenRule known in currentBrokenRules.Keys)
+                {
+                    if (memberRules.Contains(known) == false)
+                    {
+                        staleRules.Add(known);
+                    }
+                }
+
+                foreach (BrokenRule rr in staleRules)
+                {
                     brokenRulesRemoved.Add(currentBrokenRules[rr]);
                     currentBrokenRules.Remove(rr);
                 }
 
-                this.FireBrokenRulesChangedEvent(brokenRulesAdded, brokenRulesRemoved);
+                // A member event that changes nothing here is not passed on.
+                if (brokenRulesAdded.Count > 0 || brokenRulesRemoved.Count > 0)
+                {
+                    this.FireBrokenRulesChangedEvent(brokenRulesAdded, brokenRulesRemoved);
+                }
             }
         }
 
@@ -186,11 +203,9 @@
             Object sender,
             BrokenRulesChangedEventArgs ar)
         {
-            // The sender is cast to BusinessObject; it is the member whose rules changed.
-            this.SynchronizeMemberBrokenRules(
-                (BusinessObject)sender,
-                ar.BrokenRulessAdded,
-                ar.BrokenRulessRemoved);
+            // The sender is cast to BusinessObject; it is the member whose rules changed. The
+            // event is only a signal, the rules are read from the member itself.
+            this.SynchronizeMemberBrokenRules((BusinessObject)sender);
         }
 
         private void Add(Rule rule)
@@ -262,11 +277,12 @@
             //I might send duplicates, but that should be okay
             if (forceEvent == true)
             {
-                // With forceEvent, all current own and member rules are first sent as added. The
-                // list is then cleared for the reconciliation below.
-                this.GetBrokenRules(out brokenRulesAdded);
-                this.FireBrokenRulesChangedEvent(brokenRulesAdded, brokenRulesRemoved);
-                brokenRulesAdded.Clear();
+                // With forceEvent, all current own and member rules are first sent as added. This
+                // event gets lists of its own, because listeners may keep them while the
+                // reconciliation below fills the other ones.
+                List<BrokenRule> currentBrokenRules;
+                this.GetBrokenRules(out currentBrokenRules);
+                this.FireBrokenRulesChangedEvent(currentBrokenRules, new List<BrokenRule>());
             }
             List<Rule> rulesToBeAdded = new List<Rule>();
             foreach (Rule r in rules)
